The cloud-save login cases all run as one long test on a single server, where devices a, b, c, d and e each depend on what the earlier ones stored. If one step fails, every later case goes unchecked. It is also hard to tell which behaviour broke. Each case should run as its own test on its own server, set up with the stored copy it needs. Two things are never pinned down today and should be: that Download leaves the server's copy alone, and what a Submit device itself keeps.

The first fact in the class checks all the cloud-save login behaviour in one run. A single `TestServer` is created, and five devices log in against it one after another. Device a stores 40 English levels, 10 German, 900 coins and hsales 2. Device b, fresh, takes that copy whole. Device c is mixed (50 English, 0 German) and downloads. Device d is mixed (60 English, 0 German) and submits. Device e, fresh again, reads back what d forced onto the server. The class summary says this outright: the order a, b, c, d, e fixes the expected values.

That coupling is the weakness. If c's assertions fail, for example if the panel text no longer reads "900 Level 41 Ebene 11", the exception leaves the method inside c's block. Nothing is then said about d's Submit or e's read-back, even though those are separate behaviours. Each expectation also rests silently on everything before it. d is expected to see the mixed panel only because the server still holds a's 40 and 10 after c. The test never states that c's Download left the server untouched. It is just assumed by the order.

I want each behaviour to be its own fact on its own server, seeded with exactly the copy it needs. The existing lines already show that a newly constructed `TestServer` starts empty. Device a, "first to reach this server", is treated as a new user and gets "title: Saved". So seeding is just letting one throwaway device log in first with the wanted prefs. I add a small helper that does that and asserts the "title: Saved" screen and an empty error list. I also add a shared array of a's prefs, so the seeded copy is written once and read the same way everywhere.

The first test keeps its a and b blocks as they are and only uses that shared array for a. It is renamed to say what it still covers: a new user's copy is stored as is, and a fresh device takes it whole. b's assertions on finishnum, nowL, Germanfinishnum, Totalcoin, hsales and hintyd are unchanged.

The mixed-and-download case becomes its own fact. It seeds 40, 10, 900 and 2, then runs c's block untouched. The content line, the content1 line "900 Level 41 Ebene 11", the 50 before the choice and the four values after Download all stay exactly as they are.

Splitting brings out a check the old order only implied. After c downloads, a fresh device should still receive 40, 10, 900 and 2, not c's 50 levels and 5 coins. That pins down that Download only reads.

The Submit case becomes the third fact with the same seed. d logs in with 60 English levels and 7 coins. Today the test asserts only the panel title "Data Save", and afterwards d's 60 and an empty error list. d is in the same ahead-in-English, behind-in-German position as c. So it must be offered the same stored copy, and I assert the content and content1 lines for d as well. After Submit, d should keep what it sent: Germanfinishnum 0 and Totalcoin 7 alongside finishnum 60. Today only the 60 is checked.

The read-back that e did becomes a second helper. It boots a fresh device, logs in, expects "title: Saved", and compares the four values finishnum, Germanfinishnum, Totalcoin and hsales with the expected ones. It also asserts no errors, which the e block never did. The download test and the submit test both end with it.

Here is an example of the difference in what gets reported. Suppose c's Download stopped replacing hsales, so c ends with 0 instead of 2. Under the present lines the single fact fails at `Assert.Equal(2, c.Int("hsales"))`, and d and e never run. A separate fault in Submit would stay hidden until that one is fixed. Under the new lines the download fact fails at the same assertion. The submit fact still seeds 40/10/900/2, lets d log in with 60/0/7/0, submits, and checks that a fresh device reads 60, 0, 7 and 0. That is the same sequence e checked before, now independent of c.

A second example covers the new download check. Suppose Download wrongly pushed the local copy before replacing it. The stored record would become 50 English, 0 German, 5 coins, 0 hsales. c's own four assertions would still pass, because the later replacement brings local values to 40/10/900/2 either way. Nothing in the present lines would catch it, except indirectly through d's panel text. With the new lines, the fresh device after c would read 50 instead of 40 and fail right where the problem is.

I considered two other ways. One is an xUnit class fixture holding one server for all login facts. That keeps exactly the shared state that causes the trouble, and xUnit gives no ordering between facts. The other is to reset the server between phases inside the one method. No reset shows up anywhere in how `TestServer` is used here, only construction, disposal and `TestServer.Stopped()`, and a reset would not fix the hidden-failure problem anyway. A fresh server per fact, seeded through the same login path a real player uses, is the smallest change that makes each case stand alone. Facts in one class are probably run one after another by xUnit, so the separate servers should not collide. The second test already relies on that by creating its own.

Edge cases of the helpers are few. The seeding helper only makes sense on an empty server, because a second device would not be a new user. So it is called only straight after `new TestServer()`. The seeding helper passes its argument array on to `Device`, which pairs them as key and value exactly as the call sites did before. The shared array is a plain object array and passes through the params parameter unchanged. Each helper disposes its own device before the test goes on, as the old blocks did.

The comments must follow. The class summary no longer describes a single ordered run. It now says each login test holds its own server and seeds the copy it needs, so one failed case cannot hide another. The old e comment talked about d's zeros not being merged "with a's values". It now speaks of the stored 10 and 2, since the seed no longer comes from a named device in that test.

No check is dropped or loosened. Every assertion of a, b, c, d and e is still made, either in place or inside the read-back helper with the same expected numbers. The additions are three: d's panel lines and its kept German levels and coins, the server still holding the stored copy after Download, and the error check on the read-back device. The gift-code, reminder and finished-level tests are not touched.

@@ -7,10 +7,11 @@
 /// <summary>
 /// Tests cloud save, gift codes and the reminders scheduled on pause. Device boots a World and
 /// applies prefs given as alternating key and value, and Login opens the Data Save panel from
-/// settings and returns the screen after the login answer. In the first test every device uses the
-/// one TestServer, so each later device sees what earlier ones stored and the order a, b, c, d, e
-/// fixes the expected values. Only the login and known-code tests hold a server; the others check
-/// behaviour when it cannot be reached or the network is off.
+/// settings and returns the screen after the login answer. Each login test holds its own
+/// TestServer; those that need a stored copy first let a new device store StoredProgress, so no
+/// test depends on the devices of another and one failed case does not hide the next. Only the
+/// login and known-code tests hold a server; the others check behaviour when it cannot be reached
+/// or the network is off.
 /// </summary>
 public class CloudSaveTests
 {
@@ -39,13 +40,38 @@
         return w.Do("show");
     }
 
-    [Fact]
-    public void LoginStoresANewUserTakesAServerCopyAheadAndLetsAMixedCaseChoose()
+    // The copy the login tests store first: 40 English levels, 10 German, 900 coins and hsales 2.
+    static readonly object[] StoredProgress = { "finishnum", 40, "Germanfinishnum", 10, "Totalcoin", 900, "hsales", 2 };
+
+    // A device with these prefs logs in as the first user of the current server, so its copy is
+    // stored as it is; the device is disposed before the test goes on.
+    static void Store(params object[] prefs)
+    {
+        using var w = Device(prefs);
+        Assert.Contains("title: Saved", Login(w));
+        Assert.Empty(w.Errors);
+    }
+
+    // A fresh device logs in and takes the stored copy whole, so the values it reads back are
+    // exactly what the server holds.
+    static void AssertServerHolds(int finishnum, int germanFinishnum, int totalcoin, int hsales)
+    {
+        using var w = Device();
+        Assert.Contains("title: Saved", Login(w));
+        Assert.Equal(finishnum, w.Int("finishnum"));
+        Assert.Equal(germanFinishnum, w.Int("Germanfinishnum"));
+        Assert.Equal(totalcoin, w.Int("Totalcoin"));
+        Assert.Equal(hsales, w.Int("hsales"));
+        Assert.Empty(w.Errors);
+    }
+
+    [Fact]
+    public void LoginStoresANewUserAndAFreshDeviceTakesTheStoredCopyWhole()
     {
         using var server = new TestServer();
         // Device a, first to reach this server, is a new user: its 40 English levels, 10 German,
         // 900 coins and hsales 2 are stored as they are.
-        using (var a = Device("finishnum", 40, "Germanfinishnum", 10, "Totalcoin", 900, "hsales", 2))
+        using (var a = Device(StoredProgress))
         {
             Assert.Contains("title: Saved", Login(a));
             Assert.Empty(a.Errors);
@@ -63,6 +89,14 @@
             Assert.Equal(1, b.Int("hintyd"));
             Assert.Empty(b.Errors);
         }
+    }
+
+    [Fact]
+    public void AMixedLoginWaitsForTheChoiceAndDownloadTakesTheStoredCopy()
+    {
+        using var server = new TestServer();
+        // The server holds 40 English levels, 10 German, 900 coins and hsales 2.
+        Store(StoredProgress);
         // Ahead in English, behind in German: the player chooses.
         using (var c = Device("finishnum", 50, "Totalcoin", 5))
         {
@@ -83,24 +117,38 @@
             Assert.Equal(2, c.Int("hsales"));
             Assert.Empty(c.Errors);
         }
+        // Download only reads the stored copy: a fresh device still gets 40, 10, 900 and 2, not
+        // c's 50 levels and 5 coins.
+        AssertServerHolds(40, 10, 900, 2);
+    }
+
+    [Fact]
+    public void SubmitFromAMixedLoginReplacesTheStoredCopyWhole()
+    {
+        using var server = new TestServer();
+        // The server holds 40 English levels, 10 German, 900 coins and hsales 2.
+        Store(StoredProgress);
         using (var d = Device("finishnum", 60, "Totalcoin", 7))
         {
-            Assert.Contains("DateSavePanl(Clone)/title: Data Save", Login(d));
-            // Submit uploads the local copy over the stored one, and d keeps its 60 levels.
+            string screen = Login(d);
+            Assert.Contains("DateSavePanl(Clone)/title: Data Save", screen);
+            // d is ahead in English and behind in German like c, so it is offered the same stored
+            // copy before it chooses.
+            Assert.Contains("DateSavePanl(Clone)/content: Coins English Deutsch", screen);
+            Assert.Contains("DateSavePanl(Clone)/content1: 900 Level 41 Ebene 11", screen);
+            // Submit uploads the local copy over the stored one, and d keeps its own 60 levels,
+            // 0 German levels and 7 coins.
             d.Do("tap DateSavePanl.Submit");
             d.Do("wait 1");
             Assert.Equal(60, d.Int("finishnum"));
+            Assert.Equal(0, d.Int("Germanfinishnum"));
+            Assert.Equal(7, d.Int("Totalcoin"));
             Assert.Empty(d.Errors);
         }
-        // The forced copy is what the server now holds.
-        using var e = Device();
-        Assert.Contains("title: Saved", Login(e));
-        // d set neither Germanfinishnum nor hsales, so these zeros show the stored record was
-        // replaced as a whole rather than merged with a's values.
-        Assert.Equal(60, e.Int("finishnum"));
-        Assert.Equal(0, e.Int("Germanfinishnum"));
-        Assert.Equal(7, e.Int("Totalcoin"));
-        Assert.Equal(0, e.Int("hsales"));
+        // The forced copy is what the server now holds. d set neither Germanfinishnum nor hsales,
+        // so the zeros show the stored record was replaced as a whole rather than merged with the
+        // stored 10 and 2.
+        AssertServerHolds(60, 0, 7, 0);
     }
 
     // The start screen's Facebook button, which AfterFBLogBottom hides while logged in.
